The error page only recognises an exception that carries its own error code when that exception is the outermost one. If the failure arrives wrapped in another exception, for example an AggregateException from a task, the launcher page shows code 0 and every variant of the page shows the wrapper's generic text instead of the localized message. Support then gets a useless code and the user an unhelpful sentence.

The code and the short message should both describe the coded failure, even when it is wrapped. Unwrapped exceptions, failures with no code anywhere, and the full details text must stay as they are.

The page derives two short pieces of information from the exception it is given: the code in GetErrorCode and the user-facing sentence in GetErrorMessage. Both make the same test, whether the exception itself is an IExceptionWithResourceCode. Nothing looks at InnerException or at the members of an AggregateException, so a coded exception one level down is treated as if it did not exist.

Wrapping is ordinary in .NET. Blocking on a task produces an AggregateException, reflection produces a TargetInvocationException, and a catch block that rethrows with context nests the original. The launcher page, the update page, the launch button control and the dialog helper all hand an exception to this class, and its parameter is plain Exception, so it cannot assume the coded one is on the outside. I have not established which of those paths wrap today, but the display should not depend on it.

Take a coded exception with ErrorCode "12", HasResourceCode true and Message "Login refused", inside an AggregateException, with user id "7" and version "3". Under the present lines the type test fails on the wrapper, so ErrorCode stays "0" and the second line ends in "L0 / 7-3". The short message is the wrapper's own, along the lines of "One or more errors occurred. (Login refused)". With the new lines the nested exception is found, the second line ends in "L12 / 7-3", and the short message is the string that the resource loader returns for its ResourceCode.

The same coded exception passed directly gives "L12 / 7-3" and the localized string both before and after, because the search returns the given exception at once when it already implements the interface. An InvalidOperationException with no inner exception also behaves as before: the search finds nothing, hands back the exception it was given, and the result is code "0" with that exception's own Message.

I want one search shared by both methods rather than a loop in each. The code and the sentence sit on the same page and have to describe the same failure; two separate walks could drift apart, say if one stopped at the first coded exception and the other at the first with HasResourceCode. FindReportedException therefore returns a single exception, and both methods work from that. It always returns an exception, falling back to its argument, so neither method needs a null branch and the existing type test keeps its shape.

Calling GetBaseException would be shorter, but it answers a different question. It heads for the innermost cause, and a coded exception may well wrap a low-level socket or file error itself. Going to the bottom would skip the coded layer and bring back code "0" in cases that work now. Stopping at the first coded exception from the outside in keeps the most deliberate description of the failure.

AggregateException needs its own branch because its InnerException is only the first of its InnerExceptions. If a timeout comes first and the coded failure second, following InnerException alone would miss it. The search goes through the members in order and descends into each one, so the first coded exception wins. With two coded members the earlier one is shown, which is a choice, but a predictable one, and the other still appears in the details text.

One case needs a decision: a wrapped coded exception whose HasResourceCode is false. There is no localized string to look up, so either the wrapper's Message or the coded exception's Message has to be shown. I take the latter, since the code on the launcher page comes from that exception and the sentence beside it should match. The consequence is that a wrapper with a carefully written message of its own loses its place in the short text whenever something coded lies beneath it.

That loss is acceptable because the details area is still filled from exception.ToString() on the exception as passed in, wrapper included. I keep that call as it is, and extend the comment beside it to say that the short message may come from a nested exception while the details do not. The file header and the summaries of both methods also speak only of the given exception, so they need to mention the wrapped case or they become misleading.

For callers nothing changes in shape. The constructors take the same arguments, GetErrorMessage stays public with the same parameters, and the new search is private and static since it uses no page state. No extra using directive is needed, because AggregateException lives in System. The only visible difference is the code and short message for wrapped coded exceptions.

Tests should pin down GetErrorMessage, as it can be called directly, although creating the page probably needs a UI thread. The useful cases are a coded exception given directly, the same one under a single InnerException, the same one as second member of an AggregateException, a coded exception that wraps an uncoded one, a wrapped one with HasResourceCode false, and a wrapper with nothing coded inside, which must still yield the wrapper's own Message. For the code, the second line of the launcher variant should end in "L12 / 7-3" for the wrapped example and "L0 / 7-3" for the uncoded one.

@@ -3,6 +3,8 @@
  * message, a details header, the full exception text and a closing hint. The three constructors
  * differ only in the headline, second line and hint. Each one gets the user-facing message from
  * GetErrorMessage, and only the launcher constructor builds an error code through GetErrorCode.
+ * Both methods describe the exception chosen by FindReportedException, so a coded exception is
+ * recognised even when it arrives wrapped in another one.
  */
 using System;
 using PelteTra.Components.POS.Contracts;
@@ -30,7 +32,8 @@
             ErrorDetails1.Text = GetErrorMessage(exception, resourceLoader);
             ErrorDetailsHeader.Text = resourceLoader.GetString("ErrorDetails");
             // The full ToString output, with type and stack trace, goes into the details area,
-            // while ErrorDetails1 holds the short message.
+            // while ErrorDetails1 holds the short message. The details always start from the given
+            // exception, even when the short message comes from one nested inside it.
             ErrorDetails2.Text = exception.ToString();
             ErrorContinue.Text = resourceLoader.GetString("TryAgainLater");
         }
@@ -63,14 +66,15 @@
         private Visibility ErrorDetailsVisible = Visibility.Collapsed;
 
         /// <summary>
-        /// Uses "0" as the code unless the exception implements IExceptionWithResourceCode. The
+        /// Uses "0" as the code unless the exception, or one wrapped inside it, implements
+        /// IExceptionWithResourceCode. The
         /// result adds the POS user id and the static version code; for example, code "12", user id
         /// "7" and version "3" give "L12 / 7-3".
         /// </summary>
         private string GetErrorCode(Exception exception, LauncherViewModel launcherViewModel)
         {
             var ErrorCode = "0";
-            if (exception is IExceptionWithResourceCode exceptionWithResourceCode)
+            if (FindReportedException(exception) is IExceptionWithResourceCode exceptionWithResourceCode)
             {
                 ErrorCode = exceptionWithResourceCode.ErrorCode;
             }
@@ -78,14 +82,15 @@
         }
 
         /// <summary>
-        /// Returns the exception's own Message unless the exception implements
-        /// IExceptionWithResourceCode and reports HasResourceCode. In that case the message is
-        /// replaced by the localized string looked up by ResourceCode.
+        /// Returns the Message of the exception chosen by FindReportedException, unless that
+        /// exception implements IExceptionWithResourceCode and reports HasResourceCode. In that
+        /// case the message is replaced by the localized string looked up by ResourceCode.
         /// </summary>
         public string GetErrorMessage(Exception exception, ResourceLoader resourceLoader)
         {
-            var ErrorMessage = exception.Message;
-            if (exception is IExceptionWithResourceCode exceptionWithResourceCode)
+            var reportedException = FindReportedException(exception);
+            var ErrorMessage = reportedException.Message;
+            if (reportedException is IExceptionWithResourceCode exceptionWithResourceCode)
             {
                 if (exceptionWithResourceCode.HasResourceCode)
                 {
@@ -94,6 +99,39 @@
             }
             return ErrorMessage;
         }
+
+        /// <summary>
+        /// Searches from the given exception inwards and returns the first one that implements
+        /// IExceptionWithResourceCode. Returns the given exception itself if there is none.
+        /// </summary>
+        private static Exception FindReportedException(Exception exception)
+        {
+            if (exception is IExceptionWithResourceCode)
+            {
+                return exception;
+            }
+            if (exception is AggregateException aggregateException)
+            {
+                // InnerException is only the first of the collected exceptions, so check them all.
+                foreach (var collectedException in aggregateException.InnerExceptions)
+                {
+                    var candidate = FindReportedException(collectedException);
+                    if (candidate is IExceptionWithResourceCode)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                var candidate = FindReportedException(exception.InnerException);
+                if (candidate is IExceptionWithResourceCode)
+                {
+                    return candidate;
+                }
+            }
+            return exception;
+        }
         
     }
 }
